The launch test only checks that a copy renamed to .bin is refused. It never tries a target whose length or hash is off by a little. It also never checks that a refused call leaves the installer unstarted, so a launch that starts the installer and then throws would still pass. The test should cover both mismatches and confirm that nothing was started after any refusal.

Today the launch test copies the stand-in installer to setup.exe and setup.bin. It expects an IOException from LaunchInstaller for the renamed copy, then launches setup.exe with the real target and waits for a line in setup.exe.starts.txt. Two gaps follow from that. First, the only refused input is the wrong extension. The length and hash checks, which the install test exercises with one byte of extra length and an all-zero hash, are never tried against LaunchInstaller, even though the test's name says it checks the file. Second, Assert.Throws only proves that an exception came out. LaunchInstaller starts the installer without waiting for it, which is why the test polls with WaitForText. A refusal that happened after the process had already been started would therefore go unnoticed.

The stand-in writes NAME.starts.txt whenever it runs. That makes "never started" something the test can observe: the file must not appear. Because the start is asynchronous, checking once right after the throw would race with a late start. So I want a small helper beside WaitForText that polls for a short while and fails as soon as the file shows up. I keep it much shorter than WaitForText's ten seconds, at 20 checks 50 ms apart. A start that was really issued writes its line well within that, and the test suite should not pay ten seconds for every negative check. Reusing WaitForText and catching the missing file would turn a normal outcome into an exception path and always cost the full wait, so a separate assertion reads better.

For the mismatches, I build the same two targets the install test uses. One has target.Length + 1 and the other has new string('0', 64) as its hash, and both name setup.exe. I pass each to LaunchInstaller on the real setup.exe. I assert only IOException and not the message. LaunchInstaller probably shares the checks behind the install messages, but that still has to be confirmed, and the property that matters here is that it refuses. The refusals use setup.exe itself, so the absence check on setup.exe.starts.txt must come before the real launch. Afterwards the existing WaitForText line still expects exactly one empty line. That also shows that none of the refused calls appended a start of their own.

Take the longer target, with setup.exe holding the installer's exact bytes. Under the present lines nothing exercises it. If LaunchInstaller ignored the length, the test would still pass. Under the new lines that call must throw IOException, and setup.exe.starts.txt must stay absent for about a second. The renamed copy works the same way. Today it passes as long as something throws. Now setup.bin.starts.txt must also never appear.

Nothing else in the file needs to change. The Install test keeps its message checks. The helper is private and takes only a path, so it adds no dependency beyond File and Thread, which are already in use.

@@ -45,6 +45,17 @@
         // The started program may have made the file without having written its line yet.
         for (int i = 0; i < 200 && !(File.Exists(file) && new FileInfo(file).Length > 0); i++) Thread.Sleep(50);
         return File.ReadAllText(file);
+    }
+
+    /// <summary>
+    /// Checks about one second (20 checks, 50 ms apart) that the file never appears, so a program
+    /// that was refused cannot have been started late.
+    /// </summary>
+    private static void AssertNeverStarted(string file) {
+        for (int i = 0; i < 20; i++) {
+            Assert.False(File.Exists(file), file + " shows that the program was started");
+            Thread.Sleep(50);
+        }
     }
 
     [Fact]
@@ -128,6 +139,14 @@
         var target = server.Target();
         // The renamed copy has the right bytes but a .bin name, and must still be refused.
         Assert.Throws<IOException>(() => Program.LaunchInstaller(renamed, target));
+        AssertNeverStarted(renamed + ".starts.txt");
+        // Targets that differ from the real file only by one byte of length or only by hash must
+        // be refused as well, before the installer is started.
+        var longer = new DownloadTarget(target.Url.AbsoluteUri, "setup.exe", target.Length + 1, target.Sha256, true);
+        var other = new DownloadTarget(target.Url.AbsoluteUri, "setup.exe", target.Length, new string('0', 64), true);
+        Assert.Throws<IOException>(() => Program.LaunchInstaller(file, longer));
+        Assert.Throws<IOException>(() => Program.LaunchInstaller(file, other));
+        AssertNeverStarted(file + ".starts.txt");
         Program.LaunchInstaller(file, target);
         Assert.Equal("\n", WaitForText(file + ".starts.txt"));
     }
